Loading a visitor by ID blocks the thread that calls it. The main service is called and awaited right inside `loadVisitorDetails(int)`. From the UI this freezes the whole window until the service answers, and an exception from the service escapes to the caller.

The load should run in the background and never block the caller. While a load is pending, the fields should show "none" rather than the previous visitor. If the user picks visitors quickly, only the most recent choice should be shown. A failed load should leave the fields empty and expose the failure message. Views should be able to bind to `IsLoading` and `LoadError`.

Today `loadVisitorDetails(int)` builds an `ImainServiceClient`, calls `getVistorFullDetails` with the ID, closes the client and stores the result in `m_VisitorDetails`. Only then does it raise `PropertyChanged` for the seven bound properties. All of this happens on the calling thread. A user control like this one is almost always driven from a selection or click handler, so that thread is the UI thread. The window cannot repaint or take input until the remote call returns. If the call throws, the exception leaves `loadVisitorDetails` and goes straight into whatever handler called it, with nothing in the control to absorb it.

The file already hints at the shape it wants. The string overload creates a `BackgroundWorker`, wires `bw_DoWork` and calls `RunWorkerAsync` with the IP. That worker body is still empty, and I have no service operation that looks up a visitor by IP. So I leave that overload as it is. I apply the same pattern to the ID path, which does have a working service call. Using `BackgroundWorker` rather than raw threads or tasks fits the existing code. It also gives me `RunWorkerCompleted`. When the worker is started from the UI thread, that event runs back on the UI thread, so I can touch `m_VisitorDetails` and raise `PropertyChanged` there without marshalling by hand.

The worker body is small. A new `idWorker_DoWork` creates the client, calls `getVistorFullDetails((int)e.Argument)`, closes the client and puts the result in `e.Result`. It touches no field of the control, so nothing is shared between threads. If the service throws, `BackgroundWorker` catches the exception and hands it to the completed handler as `e.Error`. It no longer reaches the caller. I keep the client handling exactly as it is now, create then call then `Close`, and add no new cleanup behaviour.

Stale results are the main risk once the call is asynchronous. Suppose a user clicks visitor 7 and then visitor 9, and the reply for 7 arrives after the reply for 9. A naive completed handler would overwrite 9's details with 7's. To prevent this I keep an integer `m_LoadGeneration`. Each call to `loadVisitorDetails(int)` increments it and captures the new value in the completed delegate. The completed handler, `idWorker_Completed`, returns at once if its captured generation no longer equals the field. The counter is only read and written on the UI thread: in the load method and in the completed handler. It needs no locking.

I also considered cancelling the earlier worker instead. `BackgroundWorker.CancelAsync` only sets a flag, though. The blocking service call inside `DoWork` cannot check that flag, so the old call would run to completion anyway. The generation check is needed either way, and it is enough on its own.

Next is what the fields show while a load is in flight. Keeping the previous visitor's values on screen while a different visitor is loading is misleading, especially if that load then fails. So the start of a load sets `m_VisitorDetails` to null and raises the change notifications. The existing getters already return "none" for a null field. That fallback now also covers the loading state and the failure state, and no getter needs to change. The doc comment on `m_VisitorDetails` currently says it stays null until a load by ID. I reword it: it holds the last successful load, and it is cleared when a load starts or fails.

For views that want more than "none", I add two read-only properties in the same style as the others. `IsLoading` returns `m_IsLoading`. It is set to true when a load starts and back to false in the completed handler, but only for the current generation. A superseded worker finishing must not turn the indicator off while the newer one is still running. `LoadError` returns `m_LoadError`. A new load resets it to null, and it is set to `e.Error.Message` when the current worker fails. On success it stays null. The result is then cast back from `e.Result` to `visitorFullDetails`. I read `e.Result` only in the success branch, because reading it when `Error` is set throws.

Raising the notifications now happens in three spots: at load start, on success and on failure. Repeating seven `Changed` calls three times is exactly the drift the existing comment warns about. That comment says a property missing from the list keeps showing its previous value. So I move the list into one private helper, `RaiseDetailsChanged`, and add `IsLoading` and `LoadError` to it. The comment about names matching the strings passed to `Changed` stays true, and the list stays in one place.

The file header describes loading by ID as a synchronous call on the calling thread that stores the result and then raises `PropertyChanged`. That becomes false, so I rewrite that sentence. The new text says the service call runs on a background worker, fields read "none" while it runs, and only the newest load is stored. The sentence about the IP overload starting a worker stays as written, because that overload does not change.

Take ID 42 and a service that returns a visitor from country "X". Today, when `loadVisitorDetails(42)` returns, `countryName` already reads "X" and the UI thread has been blocked for the whole round trip. With the new lines, the call returns immediately. At that moment `countryName` is "none", `IsLoading` is true and `LoadError` is null. When the worker finishes, the completed handler stores the visitor and raises the notifications. `countryName` then reads "X" and `IsLoading` is false.

A second example covers failure and ordering. Call `loadVisitorDetails(7)`, then `loadVisitorDetails(9)` before 7 answers, and let 9's call throw with message "timeout". 9's completed handler holds generation 2, which matches, so it sets `m_VisitorDetails` to null, `LoadError` to "timeout" and `IsLoading` to false. Then 7's worker finishes with generation 1, which no longer matches, and it is ignored. The fields keep reading "none" and the error stays. Today, the same 9 failure would throw out of `loadVisitorDetails(9)` into the caller.

One behaviour a caller could notice: code that reads the properties right after `loadVisitorDetails(int)` returns now sees "none" instead of the loaded values. I know of no caller in the program that does this. The control is meant to be consumed through binding, which picks up the later notifications. I still name this change in the task. The method's name and signature stay the same. The string overload and `bw_DoWork` stay untouched.

A test should pin down several things. Immediately after `loadVisitorDetails(int)`, every detail property reads "none" and `IsLoading` is true. After completion with a result, the properties show that result's fields and `IsLoading` is false. After a failing service call, `LoadError` carries the exception message and the details read "none". When two loads overlap and finish in reverse order, the later call's data, or its error, is what remains. Finally, every property, including `IsLoading` and `LoadError`, receives a `PropertyChanged` notification at both the start and the end of a load.

@@ -1,8 +1,9 @@
 /*
  * User control that shows one visitor's details by binding to itself. Its read-only properties
  * read from a cached visitorFullDetails and fall back to "none" until one is loaded. Loading by ID
- * calls the main service synchronously on the calling thread, stores the result, then raises
- * PropertyChanged for each property so the bound fields refresh. Loading by IP only starts a
+ * calls the main service on a background worker so the calling thread is not blocked; the fields
+ * read "none" while it runs, only the newest load is stored when its worker completes, and then
+ * PropertyChanged is raised for each property so the bound fields refresh. Loading by IP only starts a
  * background worker with that IP as its argument.
  */
 using System.Windows;
@@ -24,9 +25,16 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         /// <summary>
-        /// Stays null until a load by ID, so every getter returns "none" before then.
+        /// Holds the last successful load by ID. It is null before then, while a load is running
+        /// and after a failed load, so every getter returns "none" in those cases.
         /// </summary>
         visitorFullDetails m_VisitorDetails;
+        /// <summary>
+        /// Counts loads by ID; only the worker started last may store its result.
+        /// </summary>
+        int m_LoadGeneration;
+        bool m_IsLoading;
+        string m_LoadError;
 
         /// <summary>
         /// Reads the event into a local first so the check and the call use the same handler list.
@@ -121,6 +129,22 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get
+            {
+                return m_IsLoading;
+            }
+        }
+
+        public string LoadError
+        {
+            get
+            {
+                return m_LoadError;
+            }
+        }
+
         protected void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             App.Navigate(e);
@@ -128,14 +152,59 @@
 
 
 
+        /// <summary>
+        /// Fetches the visitor on a background worker so the calling thread is not blocked. The
+        /// result is stored when the worker completes, back on the thread that started it.
+        /// </summary>
         public void loadVisitorDetails(int iVisitorID)
         {
+            int iGeneration = ++m_LoadGeneration;
+            m_VisitorDetails = null;
+            m_IsLoading = true;
+            m_LoadError = null;
+            RaiseDetailsChanged();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(idWorker_DoWork);
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                idWorker_Completed(iGeneration, e);
+            };
+            worker.RunWorkerAsync(iVisitorID);
+        }
+
+        void idWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             ImainServiceClient MainService = new ImainServiceClient();
-            m_VisitorDetails = MainService.getVistorFullDetails(iVisitorID);
+            e.Result = MainService.getVistorFullDetails((int)e.Argument);
             MainService.Close();
-
-            // Raised after the field is replaced; a property missing from this list would keep
-            // showing its previous value.
+        }
+
+        void idWorker_Completed(int iGeneration, RunWorkerCompletedEventArgs e)
+        {
+            // A newer load was started meanwhile; its result is the one to show.
+            if (iGeneration != m_LoadGeneration)
+                return;
+
+            m_IsLoading = false;
+            if (e.Error != null)
+            {
+                m_VisitorDetails = null;
+                m_LoadError = e.Error.Message;
+            }
+            else
+            {
+                m_VisitorDetails = (visitorFullDetails)e.Result;
+            }
+            RaiseDetailsChanged();
+        }
+
+        /// <summary>
+        /// Raised after the fields are replaced; a property missing from this list would keep
+        /// showing its previous value.
+        /// </summary>
+        void RaiseDetailsChanged()
+        {
             Changed("countryName");
             Changed("Browser");
             Changed("ip");
@@ -143,6 +212,8 @@
             Changed("landingPage");
             Changed("leftMessage");
             Changed("os");
+            Changed("IsLoading");
+            Changed("LoadError");
          
         }
 
